The six drag-source keys are spelled out twice, once for synchronous and once for asynchronous serialization, and only a comment asks that the two lists agree. A key renamed, moved or added in one list alone would make the output depend on which path a page happens to use, with nothing to stop it. The names and order of these keys should be stated once and hold for both paths. Today's output and the way derived serializers extend this class must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync both call their base first and then write animRepair, ddGroup, dragData, dropAllowed, dropNotAllowed and repairHighlightColor. The two sequences are typed out separately, each with its own string literals. They agree today, so no output is wrong. The weakness is that the agreement rests on the summary above the async method, which says the lists must match or the output will differ. The compiler checks neither the key text nor the order.

What the two paths share is a sequence of names. What they do not share is the call: one uses Serialize, the other awaits SerializeAsync. So I want a table with one entry per key, holding the name and two small writers side by side. Each path walks the table and hands the entry's own name to its writer. The literal then exists once, and the position in the table is the position in both outputs.

A shorter table of name, model value and defaults value would be tempting, but it would force all six values into one common type such as object. Serialize is probably overloaded or generic, and a boxed value could reach a different overload than it does now. Keeping a lambda per call preserves the static type of each property, so every call binds as it does today. I also rule out blocking on the async path from the sync one, or calling Serialize from the async one, because either would change how the writing is done. The async lambdas await SerializeAsync just as the present statements do, so they make no new assumption about its exact return type.

The lambdas call instance members, so the table cannot be filled by a field initializer. Both constructors build it instead, which also avoids allocating the delegates on every serialization. The field is assigned after the base constructor finishes; that matters only if a base constructor serialized something, which it probably does not. After construction the table is never changed, so the walk adds no mutable state to the serializer.

Take a model whose DdGroup is "nodes" while the defaults hold "default". At present the sync path calls Serialize with "ddGroup", "nodes", "default" and the context, as its second call after the base. With the table, the second entry makes the same call with the same four arguments, and the async path does likewise through SerializeAsync. Now suppose someone moves dragData ahead of ddGroup. Today, doing that in the sync method alone gives dragData second there and third in the async method. With the table, one move gives dragData second in both.

DragZoneSerializer derives from this class, overrides both methods and calls the base version first in each. The signatures and the leading base calls stay, so its own keys still follow these six. The new members are private, so nothing is added for derived classes to depend on. The async path still awaits one key before it starts the next, and each property is still read only when its turn comes. The async summary has to change, since there is no second list left to keep in step, and the file's opening comment should mention the table.

One gap remains: an entry names its property in both lambdas, so a slip such as DropAllowed in one and DropNotAllowed in the other would still compile. The two sit on neighbouring lines, which makes that easy to spot, but a test should cover it. It should give all six properties distinct values that differ from the defaults, serialize through both paths, and check that the results are equal and the keys come in the stated order. A second case with the model equal to its defaults should also compare the two paths.

@@ -1,8 +1,8 @@
 /*
  * Adds drag-source settings on top of the proxy serializer, which in turn builds on DDSerializer
  * and DragDropSerializer. Each level calls its base first, so the keys come out from the most
- * general level to the most specific. Both paths here then emit the same six keys in the same
- * order, each paired with the matching defaults value.
+ * general level to the most specific. Both paths here then walk one table of six keys, so they
+ * share names and order; each value is paired with the matching defaults value.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -12,13 +12,21 @@
     public class DDDragSourceSerializer<TModel> : DDProxySerializer<TModel>
         where TModel : DDDragSource
     {
+        private delegate void KeyWriter(string name, TModel model, TModel defaults, ExtSerializerCtx ctx);
+
+        private delegate Task AsyncKeyWriter(string name, TModel model, TModel defaults, ExtSerializerCtx ctx);
+
+        private readonly DragSourceKey[] _dragSourceKeys;
+
         public DDDragSourceSerializer(TModel defaults) : base(defaults)
         {
+            _dragSourceKeys = CreateDragSourceKeys();
         }
 
         public DDDragSourceSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(
             defaultModelProvider)
         {
+            _dragSourceKeys = CreateDragSourceKeys();
         }
 
         /// <summary>
@@ -29,31 +37,63 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            Serialize("animRepair", model.AnimRepair, defaults.AnimRepair, ctx);
-            Serialize("ddGroup", model.DdGroup, defaults.DdGroup, ctx);
-            Serialize("dragData", model.DragData, defaults.DragData, ctx);
-            Serialize("dropAllowed", model.DropAllowed, defaults.DropAllowed, ctx);
-            Serialize("dropNotAllowed", model.DropNotAllowed, defaults.DropNotAllowed, ctx);
-            Serialize("repairHighlightColor", model.RepairHighlightColor, defaults.RepairHighlightColor,
-                ctx);
+            foreach (var key in _dragSourceKeys)
+            {
+                key.Write(key.Name, model, defaults, ctx);
+            }
         }
 
         /// <summary>
-        /// Must list the same keys in the same order as SerializeProperties, or the sync and async
-        /// output will differ.
+        /// Walks the same table as SerializeProperties, so both paths share the names and the order
+        /// of the drag-source keys.
         /// </summary>
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("animRepair", model.AnimRepair, defaults.AnimRepair, ctx);
-            await SerializeAsync("ddGroup", model.DdGroup, defaults.DdGroup, ctx);
-            await SerializeAsync("dragData", model.DragData, defaults.DragData, ctx);
-            await SerializeAsync("dropAllowed", model.DropAllowed, defaults.DropAllowed, ctx);
-            await SerializeAsync("dropNotAllowed", model.DropNotAllowed, defaults.DropNotAllowed, ctx);
-            await SerializeAsync("repairHighlightColor", model.RepairHighlightColor,
-                defaults.RepairHighlightColor,
-                ctx);
+            foreach (var key in _dragSourceKeys)
+            {
+                await key.WriteAsync(key.Name, model, defaults, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Lists the drag-source keys in output order. Both writers of an entry must read the same
+        /// property.
+        /// </summary>
+        private DragSourceKey[] CreateDragSourceKeys()
+        {
+            return new[]
+            {
+                new DragSourceKey("animRepair", (n, m, d, c) => Serialize(n, m.AnimRepair, d.AnimRepair, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.AnimRepair, d.AnimRepair, c)),
+                new DragSourceKey("ddGroup", (n, m, d, c) => Serialize(n, m.DdGroup, d.DdGroup, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.DdGroup, d.DdGroup, c)),
+                new DragSourceKey("dragData", (n, m, d, c) => Serialize(n, m.DragData, d.DragData, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.DragData, d.DragData, c)),
+                new DragSourceKey("dropAllowed", (n, m, d, c) => Serialize(n, m.DropAllowed, d.DropAllowed, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.DropAllowed, d.DropAllowed, c)),
+                new DragSourceKey("dropNotAllowed",
+                    (n, m, d, c) => Serialize(n, m.DropNotAllowed, d.DropNotAllowed, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.DropNotAllowed, d.DropNotAllowed, c)),
+                new DragSourceKey("repairHighlightColor",
+                    (n, m, d, c) => Serialize(n, m.RepairHighlightColor, d.RepairHighlightColor, c),
+                    async (n, m, d, c) => await SerializeAsync(n, m.RepairHighlightColor, d.RepairHighlightColor, c))
+            };
+        }
+
+        private sealed class DragSourceKey
+        {
+            public readonly string Name;
+            public readonly KeyWriter Write;
+            public readonly AsyncKeyWriter WriteAsync;
+
+            public DragSourceKey(string name, KeyWriter write, AsyncKeyWriter writeAsync)
+            {
+                Name = name;
+                Write = write;
+                WriteAsync = writeAsync;
+            }
         }
     }
 }
